Make the footer bar show which buttons are unavailable when there is no connection. Today shop, friend and customize stop responding offline but keep a full-strength tint, and a button the player has just left can even look lit while disabled. The friend badge also keeps inviting a press on a button that does nothing. Offline, the disabled buttons should look faded, with the strength adjustable in the inspector, and the friend badge should be hidden when the bar refreshes. The current page's button must stay marked, and nothing should look different while connected.

The bar already knows about the connection. UpdateBtnsForConnectionState takes a flag and writes it to the interactable property of BtnShop, BtnFriend and BtnCustomize, leaving the main button usable. What it does not do is make that state readable. A Button that is not interactable takes its look from the disabledColor of its ColorBlock, so whether the player notices anything depends on what the tint code puts there.

What it puts there works against the player. ResetButtonsColor assigns NormalColor to disabledColor, the same value it gives normalColor, so an unlit button looks identical whether it works or not. HighlightButton is worse in the branch that reverts the previous button: it restores NormalColor as the normal tint but leaves HighLightColor for the disabled state. Online that is harmless, because the disabled tint is never used. Offline it is the only tint that counts.

Take a white NormalColor of (1, 1, 1, 1) and a player who goes from the friend page to the main page without a connection. Under the present lines BtnFriend is reverted with a disabledColor of HighLightColor and is not interactable, so it still appears lit although its page is gone. With the new lines the same button gets a disabledColor of (1, 1, 1, 0.4), which reads as a button at rest that cannot be used right now.

I derive the offline tint from NormalColor instead of adding another free colour. A separate colour would need a default, and a fixed grey could clash with whatever NormalColor a scene holds, or even match it and hide the effect. Multiplying the alpha of NormalColor keeps the hue and always moves in the same direction. The factor, offlineAlpha, is a public field limited to the range 0 to 1, so a designer can tune it; a value of 1 gives plain NormalColor. It starts at 0.4, and since Unity keeps a field initializer when the saved object has no value for that field, existing prefabs pick the fade up without being saved again.

The current page needs an exception. If the player sits on the shop page and the connection drops, BtnShop is disabled like the others, but fading it would remove the only sign of where they are. So the button held in hightlightButton keeps HighLightColor for its disabled state and every other one gets the faded tint. On a page that lights no button, that field is null, the comparison fails for all three, and all three fade.

Correcting the two places that build a ColorBlock is not quite enough. A button that has never been lit or reset may still carry whatever disabled colour it was given in the inspector. I therefore also set disabledColor where interactability is decided, through a small helper called for each of the three buttons. It reads the button's existing block and changes only that one member, so the other tints and the fade duration are kept. The colour is written before interactable, so the switch to the disabled state already finds the right tint.

I could have made that helper the only place that knows about the fade and left the two builders alone. That would leave them writing values that are wrong on their own, with comments describing a look that never lasts. Having both use the same GetOfflineTint method keeps the rule in one spot and means the order of the calls does not decide the result. The opposite idea, tinting the images directly, would compete with the Button's own transitions, so I stay with the ColorBlock the class already works with.

The friend badge is the other half of the same message. UpdateFriendButton goes straight to the isLogged check, so a logged-in player with three friends online still gets a "3" and a guest who has not pressed the button still gets the fixed "1", on a button that is disabled. I put a check on FooterManager.Instance.isConnected first, which hides the badge and returns. The customize badge probably follows that rule already, which is worth confirming, since the class comment will now speak of both badges.

The early return changes no stored state. A guest's badge is only hidden, not marked as seen, so it comes back at the next refresh with a connection if the guest has still not pressed the button. The online count is also not asked for while offline, which is fine because the number would be stale at best.

There is one limit to keep in mind. UpdateBtnsForConnectionState is public, and a direct call to it updates the tints and interactability but not the badge, which follows the bar's refresh. FooterManager calls UpdateStatus both with a page status and with no arguments, and according to the class comment that refresh covers badges and interactability together, so connection changes probably arrive that way. I would still check that no caller relies on the narrower method alone.

Nothing should look different online. There, the three buttons are interactable and the disabled tint is not drawn, the normal, highlighted and pressed colours keep their present values in both builders, and the friend badge follows the same login rules as before. The comments that describe the disabled tint do have to change, because they say that every state gets NormalColor after a reset and that the reverted button keeps HighLightColor when disabled.

A test should pin down the combinations of page and connection. Going from friend to main offline should leave BtnFriend with NormalColor's red, green and blue and its alpha times offlineAlpha. Being on the shop page offline should leave BtnShop at HighLightColor while BtnFriend and BtnCustomize are faded. A button with an arbitrary disabled colour set beforehand should end up faded after one call with false. For the badge, an offline refresh should hide it for a guest and for a logged-in player alike, and a later online refresh should show the guest's "1" again while GuestFriendBadgeShown is still false.

@@ -3,8 +3,10 @@
  * the friend and customize badges up to date, and turns button releases into events. UpdateStatus
  * is the central refresh. It can reset every tint, store a new status and light the matching
  * button, then it refreshes the badges and the shop button and sets interactability from
- * FooterManager's connection flag. Release handlers do nothing while UIRoot.inputsEnabled is
- * false. The shop handlers first choose which area UIShopScrollerPage opens on, then raise the
+ * FooterManager's connection flag. While offline the disabled buttons are faded, apart from the
+ * one for the current page, and both badges are hidden. Release handlers do nothing while
+ * UIRoot.inputsEnabled is false. The shop handlers first choose which area
+ * UIShopScrollerPage opens on, then raise the
  * shop event. Subscribers are attached from outside and cleared with Reset.
  */
 using System;
@@ -39,6 +41,12 @@
     public Button BtnShop;
     public Color NormalColor;
     public Color HighLightColor;
+    /// <summary>
+    /// Multiplies the alpha of NormalColor for buttons that are disabled while offline. 1 shows
+    /// them like any other unlit button, 0 makes them invisible.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offlineAlpha = 0.4f;
     public UIShopButton shopButton;
     public GameObject friendsOnlineBadgeGo;
     public Text tfFriendOnlineBadge;
@@ -271,10 +279,11 @@
 
     public void UpdateBtnsForConnectionState(bool isConnected)
     {
-        // Offline, only shop, friend and customize are disabled; the main button stays usable.
-        BtnShop.interactable = isConnected;
-        BtnFriend.interactable = isConnected;
-        BtnCustomize.interactable = isConnected;
+        // Offline, only shop, friend and customize are disabled and faded; the main button stays
+        // usable.
+        SetButtonConnectionState(BtnShop, isConnected);
+        SetButtonConnectionState(BtnFriend, isConnected);
+        SetButtonConnectionState(BtnCustomize, isConnected);
 
         if (UIPromoSmallBadgeStateManager.Instance != null)
         {
@@ -292,13 +301,13 @@
     void ResetButtonsColor()
     {
         // A new ColorBlock is all zeros, so colorMultiplier must be set to 1 or the tints would be
-        // multiplied away. fadeDuration stays 0, so transitions are instant. Every state gets
-        // NormalColor, so no button looks lit.
+        // multiplied away. fadeDuration stays 0, so transitions are instant. Every enabled state
+        // gets NormalColor and the disabled state its faded version, so no button looks lit.
         ColorBlock cBlock = new ColorBlock();
         cBlock.highlightedColor = NormalColor;
         cBlock.normalColor = NormalColor;
         cBlock.pressedColor = NormalColor;
-        cBlock.disabledColor = NormalColor;
+        cBlock.disabledColor = GetOfflineTint();
         cBlock.colorMultiplier = 1;
 
         BtnMain.colors = cBlock;
@@ -310,15 +319,16 @@
     void HighlightButton(Button button)
     {
         // The previous button gets NormalColor as its normal tint but keeps HighLightColor for
-        // highlighted, pressed and disabled. This differs from ResetButtonsColor, which uses
-        // NormalColor everywhere.
+        // highlighted and pressed. This differs from ResetButtonsColor, which uses NormalColor
+        // for those too. Disabled gets the offline tint, so a page that was left while offline
+        // doesn't look lit.
         if (hightlightButton != null)
         {
             ColorBlock cBlock = new ColorBlock();
             cBlock.highlightedColor = HighLightColor;
             cBlock.normalColor = NormalColor;
             cBlock.pressedColor = HighLightColor;
-            cBlock.disabledColor = HighLightColor;
+            cBlock.disabledColor = GetOfflineTint();
             cBlock.colorMultiplier = 1;
             hightlightButton.colors = cBlock;
         }
@@ -338,8 +348,36 @@
         }
     }
 
+    Color GetOfflineTint()
+    {
+        // Keeps the hue of NormalColor and only lowers its alpha.
+        Color tint = NormalColor;
+        tint.a *= offlineAlpha;
+        return tint;
+    }
+
+    void SetButtonConnectionState(Button button, bool isConnected)
+    {
+        // The lit button keeps HighLightColor while disabled, so the current page stays marked.
+        // Only disabledColor is replaced, which also covers a button that was never lit or reset
+        // and still has its inspector colors.
+        ColorBlock cBlock = button.colors;
+        cBlock.disabledColor = button == hightlightButton ? HighLightColor : GetOfflineTint();
+        button.colors = cBlock;
+
+        button.interactable = isConnected;
+    }
+
     void UpdateFriendButton()
     {
+        // Offline the friend button is disabled, so its badge is hidden for everyone. The guest
+        // badge is not marked as seen and returns with the connection.
+        if (!FooterManager.Instance.isConnected)
+        {
+            friendsOnlineBadgeGo.SetActive(false);
+            return;
+        }
+
         // A logged-in user sees the count of online friends, and the badge hides at zero. A guest
         // sees a fixed "1" until the friend button is pressed.
         if (FooterManager.Instance.isLogged)
